The Piplx exception only understands error codes as plain integers. The library already has a named set of Piplx error codes, but code that works with them has to cast at every step. Raising an error needs a cast to int, and checking a caught error needs the expected value cast back for comparison, as the digital I/O extension does today. This is noisy and easy to get wrong. Throwers should be able to pass a named Piplx error code directly, and handlers should be able to read the code back as that named type. Existing integer-based usage must keep working unchanged.

Today the exception stores its code only through the base `DeviceException`. Each code-carrying constructor takes an `int errorCode`. They chain either to `base(errorCode, message)` and `base(errorCode, message, innerException)`, or they look up the text first through `PiplxErrors.GetMessage(errorCode)`. Nothing in the class refers to the Piplx error code enumeration. The only way to read the code back is the inherited `ErrorCode`, which callers compare as an int.

This leaves friction on both sides. In the digital I/O extension, a handler filters with `ex.ErrorCode == (int)PiplxErrorCode.DioInvalidFile`. That is probably an enum, since it has to be cast to int. A thrower holding such a value has to write `new PiplxException((int)someCode)`. Other throwers pass bare literals like 1000 and 1001, which say nothing to a reader. The class exists to model Piplx errors, so it is the natural place to accept and expose the typed code.

I want two things. The first is constructors that mirror the four code-based integer ones, taking `PiplxErrorCode` instead of `int`. The second is a read-only `Code` property that returns `ErrorCode` cast to `PiplxErrorCode`. Each new constructor just casts and chains to its int twin. The message lookup, the inner-exception handling and the value stored in the base class then stay in one place. The enum constructor with no message goes through `this((int)errorCode)`, so it gets exactly the text that `PiplxErrors.GetMessage` gives for that number. I am not adding a second field. The typed code is always derived from the stored int, so the two can never disagree. The serialization constructor and the serialized data are untouched, because nothing new needs storing.

I considered replacing the int constructors with enum ones. That would break every caller that passes a literal, a `PiplxErrorCodes` constant, a status value from the driver, or `(int)values[0]`. Codes coming back from the driver are not guaranteed to have a named enum member anyway, so the int path has to stay as the primary one. I also considered a helper method such as an `Is(code)` check. A property is more general, though: it works with `switch`, with equality and with `when` filters. A caller who wants a check writes `ex.Code == PiplxErrorCode.DioInvalidFile`.

Overload resolution needs a careful look. An `int` argument is an exact match for the existing constructors. Enum overloads therefore never win for `new PiplxException(1000)`, `new PiplxException(5)` or `new PiplxException(status)`. The literal 0 is implicitly convertible to any enum, but even then the identity conversion to `int` is better, so `new PiplxException(0)` still picks the int constructor. The `PiplxErrorCodes.CardNotOpen` calls are probably int constants; if so, they resolve as today. The `(string)` and `(string, Exception)` constructors are unaffected because strings never convert to an enum. A call like `new PiplxException(code, null)` was already ambiguous between the string and Exception overloads, and the new enum overloads only repeat that same situation for enum arguments.

For `Code`, an int with no named member still casts cleanly to the enum type and keeps its numeric value, so the getter never throws. I will note that in the remarks. Exceptions built with the plain message constructors carry whatever default code the base class assigns. `Code` simply reflects that value as the enum type, and I make no claim about what it is.

Here is a concrete case. Today, `new PiplxException(PiplxErrorCode.DioInvalidFile)` does not compile, because enums do not convert to int implicitly. After the change it compiles. Its `ErrorCode` equals `(int)PiplxErrorCode.DioInvalidFile`, and its `Message` equals `PiplxErrors.GetMessage((int)PiplxErrorCode.DioInvalidFile)`, exactly as if the caller had cast by hand. Going the other way, `new PiplxException(1000)` keeps its current message, which the existing test already checks. It also gains `Code == (PiplxErrorCode)1000`, whether or not that number has a name.

Nothing else in the class changes. The existing constructors, their documentation and the private serialization constructor stay as they are. Callers can adopt the typed form at their own pace, for example by rewriting the digital I/O filter as `ex.Code == PiplxErrorCode.DioInvalidFile`. That rewrite belongs to those files and is not needed here.

Tests should pin down several things. Each enum constructor should produce the same `ErrorCode`, `Message` and `InnerException` as its int counterpart for the same numeric code. `Code` should round-trip for a named member and for an unnamed number such as 1000. And `new PiplxException(0)` should still bind to the int overload, which cannot be confirmed through its message, since the enum overload chains to the int one and also yields `PiplxErrors.GetMessage(0)`.

@@ -11,6 +11,17 @@
     [Serializable]
     public sealed class PiplxException : DeviceException
     {
+        /// <summary>
+        /// Gets the error code of this exception as a <see cref="PiplxErrorCode"/> value.
+        /// </summary>
+        /// <remarks>
+        /// Codes that have no named member are still returned with their numeric value.
+        /// </remarks>
+        public PiplxErrorCode Code
+        {
+            get { return (PiplxErrorCode)ErrorCode; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the Piplx exception class.
         /// </summary>
@@ -44,11 +55,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Piplx exception class with a specified Piplx error code.
+        /// </summary>
+        /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
+        public PiplxException(PiplxErrorCode errorCode) : this((int)errorCode)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Piplx exception class with a specified error code and a specified error message.
         /// </summary>
         /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
         /// <param name="message">The message that describes the error.</param>
         public PiplxException(int errorCode, string message) : base(errorCode, message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Piplx exception class with a specified Piplx error code and a specified error message.
+        /// </summary>
+        /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
+        /// <param name="message">The message that describes the error.</param>
+        public PiplxException(PiplxErrorCode errorCode, string message) : this((int)errorCode, message)
         {
         }
 
@@ -62,12 +90,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Piplx exception class with a specified Piplx error code and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public PiplxException(PiplxErrorCode errorCode, Exception innerException) : this((int)errorCode, innerException)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Piplx exception class with a specified error code and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public PiplxException(int errorCode, string message, Exception innerException) : base(errorCode, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Piplx exception class with a specified Piplx error code, a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode">The error code as defined in PIPLX (PiplxErrors.xml) that describes the error.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public PiplxException(PiplxErrorCode errorCode, string message, Exception innerException) : this((int)errorCode, message, innerException)
         {
         }
 
